When the user changes the device time or moves to another time zone, nothing in the prayer-time receiver reacts. The schedule and the widget stay on the old clock until the next alarm or message broadcast happens to arrive, so a traveller can see wrong prayer times and get alarms at the wrong hour. The receiver should respond to those system changes by refreshing the schedule for the new local time and then updating the widget. Switching between 12-hour and 24-hour display should only update the widget. Existing alarm and notification actions must keep working as they do now.

The receiver dispatches by action name, and every name it knows is one of the app's own, taken from Defaults.IntentActions. The class carries only a BroadcastReceiver attribute, with no filter beside it, so the class itself asks for no system broadcast. Its notification and prayer-alarm actions end in PrayerWidgetUpdater.UpdateWidget, and by the header comment the message action refreshes the schedule. All of those run when something the app arranged earlier comes due. A clock that moves in between is not an event here.

That matters because prayer times are local times of day. An alarm set for an absolute moment does not move when the zone changes, and the widget shows whatever it last computed. The schedule is probably rebuilt when the next message alarm fires, but that alarm was itself placed under the old clock. Whether another receiver in the app already listens for time changes still has to be checked. If one does, the two should not both refresh.

Android announces the two cases as Intent.ActionTimeChanged and Intent.ActionTimezoneChanged. Both may still be declared in the manifest on recent versions, and neither needs a permission, so an IntentFilter attribute on this class is enough. Registering at runtime would work only while the process is alive, which is the wrong property for an app that mostly sleeps between alarms. A separate receiver class would also do, but this one already has the widget updater at hand and the exception handling around the dispatch. The attribute lives in Android.App, hence the extra using.

The filter should not disturb existing senders. AlarmScheduler and the dismiss intent in Utilities both build explicit intents with typeof(NotificationReceiver), and an app's own explicit intents reach their target whether or not a filter matches. The new action strings come from the platform, so they cannot collide with the short enum names. I compare them with Equals like the rest, and return after the existing widget update so that each action still ends in one place.

There is a trap in .NET itself. TimeZoneInfo keeps the local zone cached for the life of the process. If the process is alive when the zone changes, DateTime.Now can go on using the old offset, and a refresh would faithfully rebuild the wrong schedule. So I call TimeZoneInfo.ClearCachedData before anything is recomputed. Doing it for a plain time change too is harmless, because the zone is simply read again.

The time-set broadcast has a second use: system settings also send it when the user merely switches between 12-hour and 24-hour display. That form carries an extra, android.intent.extra.TIME_PREF_24_HOUR_FORMAT, for which there is no public constant, so the name has to be spelled out. When it is present the moment of every prayer is unchanged and only the drawing can differ, so UpdateWidget alone is right. Should a device leave the extra out, the code falls through to the full refresh, which costs some work but gives no wrong result.

Take a phone that goes from Stockholm to Istanbul, giving the action android.intent.action.TIMEZONE_CHANGED. Under the present lines the class does not subscribe to it, and even if it were delivered, the last comparison, against Notification and AlarmPrayers, would be false and the widget would stay as it was. Under the new lines it arrives, the cached zone is dropped, RefreshSchedule runs and UpdateWidget follows. With android.intent.action.TIME_SET and the hour-format extra, only UpdateWidget runs. With AlarmPrayers, UpdateWidget runs once, exactly as today.

The order is refresh first and widget second, so that the widget draws from the new schedule. This relies on RefreshSchedule finishing its work before it returns, which has to be checked; if it hands work to the background, the widget may need a later update. An exception from either call lands in the existing catch and is logged, so a failure during a clock change does not crash the process. I leave any notification on screen alone, since the user may still need it to stop a playing azan.

A test should send each of the two system actions and pin down one refresh followed by one widget update. It should send the time-set action with the hour-format extra and expect no refresh. It should also send Notification and AlarmPrayers and expect a widget update without a refresh. On a device, changing the zone while the app is running is the case that exercises the cached zone.

@@ -3,9 +3,12 @@
  * forwarded as MessagingCenter messages, the stop-notification action cancels the notification,
  * the message action refreshes the schedule, and the notification and prayer-alarm actions update
  * the widget. AlarmScheduler aims its PendingIntents at this receiver, so the action strings must
- * equal the Defaults.IntentActions names exactly.
+ * equal the Defaults.IntentActions names exactly. The system's time-set and time-zone broadcasts
+ * also arrive here, through the intent filter. They refresh the schedule and then the widget, as
+ * prayer times are local times and go stale when the device clock moves.
  */
 using System;
+using Android.App;
 using Android.Content;
 using Data;
 using PrayerAlarms;
@@ -17,9 +20,15 @@
 namespace NorraTro.Peace.Droid.Code.Receivers
 {
     [BroadcastReceiver(Enabled = true, Exported = true, DirectBootAware = true, Label = "Prayer Time Audio Notification")]
+    [IntentFilter(new[] { Intent.ActionTimeChanged, Intent.ActionTimezoneChanged })]
     public class NotificationReceiver : BroadcastReceiver
     {
+        // The system settings put this extra on the time-set broadcast when the user switches
+        // between 12-hour and 24-hour display. The platform has no public constant for it.
+        private const string HourFormatExtra = "android.intent.extra.TIME_PREF_24_HOUR_FORMAT";
+
         internal static Java.Lang.StringBuilder messageBuffer = new Java.Lang.StringBuilder();
+
         public override void OnReceive(Context? context, Intent? intent)
         {
             try
@@ -70,6 +79,16 @@
                     if (intent.Action.Equals(Defaults.IntentActions.Notification.ToString()) || intent.Action.Equals(Defaults.IntentActions.AlarmPrayers.ToString()))
                     {
                         PrayerWidgetUpdater.UpdateWidget();
+                        return;
+                    }
+                }
+                if (intent != null && !string.IsNullOrEmpty(intent.Action))
+                {
+                    // These two are sent by the system, so they are matched against the platform's
+                    // action strings and not against the Defaults.IntentActions names.
+                    if (intent.Action.Equals(Intent.ActionTimeChanged) || intent.Action.Equals(Intent.ActionTimezoneChanged))
+                    {
+                        HandleClockChange(intent);
                     }
                 }
             }
@@ -78,5 +97,26 @@
                 NorraTro.Peace.Code.Utilities.WriteLog(exception, VelraVan.Code.Utilities.GetCurrentMethod(StringResources.GetString347()));
             }
         }
+
+        // Brings the schedule and the widget in line with the device clock after the time or the
+        // time zone has changed. Exceptions are left to the handler in OnReceive.
+        private static void HandleClockChange(Intent intent)
+        {
+            if (intent.HasExtra(HourFormatExtra))
+            {
+                // Only the display format was switched. The prayers keep their moments, so the
+                // alarms stay as they are.
+                PrayerWidgetUpdater.UpdateWidget();
+                return;
+            }
+
+            // .NET caches the local zone for the life of the process. Without this a running
+            // process would compute the new schedule with the old offset.
+            TimeZoneInfo.ClearCachedData();
+
+            // The schedule comes first, so that the widget is drawn from the new times.
+            PrayerWidgetUpdater.RefreshSchedule();
+            PrayerWidgetUpdater.UpdateWidget();
+        }
     }
 }
